When a server's answer breaks off or stalls partway through, or a redirect names an address that cannot be parsed, Send lets a raw framework exception escape. These failures should arrive as a DavException with status 0 and a readable sentence, so callers can handle them like other failures.

Two steps in Send can fail with something other than a DavException. When a redirect carries a Location header, the value goes straight into new Uri(u, loc), which throws UriFormatException if the text cannot be parsed. Later the body is pulled in with s.Read inside the loop condition, and a connection that drops or stalls there throws WebException or IOException. The size check in the same loop already throws a DavException with a plain sentence, so the type callers get depends on where the answer goes wrong. The program uses Send for GET and PUT and also calls EtagOf after a push whose answer had no etag; code there that expects DavException probably misses these two cases.

I want to convert each failure at the statement that raises it. One broad catch around the whole response block would be shorter, but it would need care to let the 8 MB exception through and would hide unrelated mistakes. For the read, I move the call into the loop body with its own try, so the size check stays outside it. A WebException whose status is Timeout gets the sentence about not answering in time; any other WebException, and any IOException, says that the answer broke off. All of them carry status 0, even if a 200 header came first, because there is no usable answer.

Take a Location that is an absolute https address with port 99999. Today the Uri constructor throws UriFormatException out of Send; afterwards the caller gets a DavException saying the server redirected to something that is not an address. A relative Location such as /dav/ still resolves against u and continues the loop. Likewise, if the first read gives 16384 bytes and the second throws IOException, that IOException escapes today, and afterwards it becomes a DavException with nothing partial returned.

A test should use a loopback server that sends a bad port in Location, one that closes partway through a declared length, and one that goes silent mid-body, checking type and status each time. Which exception a silent server produces probably varies by runtime, so the timeout wording should not be pinned too tightly. A normal body and one over the limit should behave as they do now.

@@ -188,7 +188,12 @@
                     if (code == 301 || code == 302 || code == 307 || code == 308)
                     {
                         string loc = resp.Headers["Location"];
-                        if (loc != null) { current = new Uri(u, loc).ToString(); continue; }
+                        if (loc != null)
+                        {
+                            try { current = new Uri(u, loc).ToString(); }
+                            catch (UriFormatException) { throw new DavException("the server redirected to something that is not an address", 0); }
+                            continue;
+                        }
                     }
                     // A missing ETag header becomes "" instead of null.
                     DavResponse r = new DavResponse { Status = code, Etag = resp.Headers["ETag"] ?? "", Url = current };
@@ -196,9 +201,19 @@
                     byte[] buf = new byte[16384];
                     using (Stream s = resp.GetResponseStream())
                     {
-                        int n;
-                        while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                        while (true)
                         {
+                            // The connection can still fail after the headers have arrived; a
+                            // partial body is never returned.
+                            int n;
+                            try { n = s.Read(buf, 0, buf.Length); }
+                            catch (WebException wex)
+                            {
+                                throw new DavException(wex.Status == WebExceptionStatus.Timeout ? "the server did not answer in time"
+                                    : "the server's answer broke off before it was complete", 0);
+                            }
+                            catch (IOException) { throw new DavException("the server's answer broke off before it was complete", 0); }
+                            if (n <= 0) break;
                             ms.Write(buf, 0, n);
                             if (ms.Length > MaxBytes) throw new DavException("an answer was larger than 8 MB", 0);
                         }
